When working through the ranked INF files for a device, the only way to learn whether another candidate is left is to take it, which moves the position. Callers should be able to ask whether a further match exists without changing which one comes next.

The selector hands out compatible INF files by position. As the header says, reading the best match resets the index to zero, and each next-match call advances the index before returning the entry there, or null past the end. So the question "is there anything left to try?" can only be answered by spending a step. With three matches and the index at 0, asking that way moves the index to 1 and returns the second-ranked file. With the index at 2, it returns null and leaves the index at 3, past the last entry.

I want a separate asynchronous check, HasNextMatchingInfToDeviceAsync, that looks one position ahead and leaves the index alone. For the same three matches it gives true at index 0 and the index stays 0; at index 2 it gives false and the index stays 2. A caller could take a step and then set the index back, but that opens a window in which another reader sees the wrong position, and it puts the bookkeeping on every caller.

I look up the entry at the index plus one with ElementAtOrDefault and compare it with null, rather than comparing against a count. That asks the same question the next-match call answers, so an out-of-range index gives false instead of a misleading true. The list is awaited before the index is read, so the answer reflects the position once sorting is finished. It is still only a snapshot: if someone else advances the index between the check and the following call, that call can return null, so callers should keep handling null. If the lookup throws, I log it and answer false, since no further file can be offered then.

The header comment needs a sentence about the check. The method sits on the class only, so code that holds the selector through its interface probably needs the member there before it can use it. A test should pin down that repeated checks leave IndexOfLastInfTaken unchanged, that the answer is false on the last entry and for an empty list, and that a true answer is followed by a non-null next match.

@@ -4,7 +4,7 @@
  * are dropped first. The rest are checked in parallel and sorted by Version, newest first, then by
  * file name in descending order. Reading the best match resets the shared index to zero. Each
  * next-match call advances the index and returns the entry at the new position, or null past the
- * end.
+ * end. A separate check tells whether a further match is left and does not move the index.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,6 +82,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Tells whether the next call to <see cref="GetNextMatchingInfToDeviceAsync"/> would return an
+    /// INF file. The index stays where it is.
+    /// </summary>
+    public async Task<bool> HasNextMatchingInfToDeviceAsync()
+    {
+      try
+      {
+        return (await SortedInfFilesForDevice).ElementAtOrDefault(IndexOfLastInfTaken + 1) != null;
+      }
+      catch (Exception exception)
+      {
+        Logger.Exception(exception, $"Something went wrong while checking for next matching INF file for device: {Device?.DisplayName ?? "NULL"}.");
+      }
+
+      return false;
+    }
+
     private async Task<IInfFile> GetMostSuitableInfAsync()
     {
       try
